Asking the description manager for a description's point chain always claims room on that side: the corner moves outward and the next description stacks beyond it. A caller who only wants to compare sides before choosing one therefore leaves gaps behind. Offer a way to get the same chain without using up space, so that trying a side has no effect on later placements.

The class comment states the behaviour plainly: placing a description pushes its side's corner vertically outward, builds the chain to a line at the new height, then pushes the corner again. GetPoints is the public way to a chain, so computing one and reserving room for it are the same act. Code that wants to see how a chain looks at the top left and then at the top right, and keep only the better one, ends up with a shifted corner on the side it rejected.

I want a second public method, PreviewPoints, with the same parameters as GetPoints. It reads the side from desc.DataShape.Placement, takes the current corner through _GetPosition, notes whether the side is already marked as holding a description, runs GetPoints, and then puts both things back. The mark matters as much as the corner. The manager checks _HasAlignedPosition when it moves a corner, probably to give the first tablet on a side its extra gap, so a preview that left an empty side marked would change the spacing of the first real description there.

The other route is a flag passed down through the chain builder so that it never moves the corner. I decide against it because the chain needs the moved corner: its horizontal line sits at the corner's new height. Suppressing the move would give a different chain from the one a real placement produces, and the preview would be misleading. Wrapping GetPoints keeps both results on one path, for bars and distributions alike. Restoring through _SetPosition should also bring the sideways-shifted copy back in step with the corner, which I still want to confirm in a test.

As an example, take a top-left corner at (0,5) on an empty side, and suppose that placing a certain description leaves it at (0,9). Today, asking GetPoints for the chain leaves the corner at (0,9) even if the caller discards the result, so the next description there starts from 9. With PreviewPoints the caller receives the same chain, the corner returns to (0,5), the side is unmarked again, and a following GetPoints starts from 5. If the side already held a description, its mark stays and only the corner goes back.

The restore belongs in a finally block, because a build that fails or throws halfway may already have moved the corner. A null description sets ParameterNull and returns false. A side without a corner returns false at once, since there is nothing to restore. A description that is neither a bar nor a distribution still gets false from GetPoints. GetPoints itself stays as it is, so existing callers keep reserving room. Tests should pin down that a preview followed by a real placement gives equal chains, that two previews in a row agree, that the corner is unchanged after a preview on both an empty and an occupied side, and that a failed preview leaves the corner where it was.

@@ -4,7 +4,8 @@
  * in fDescrPositions moved sideways by TabletShift. Placing a description first pushes that side's
  * corner vertically outward, then builds the chain to a horizontal line at the corner's new
  * height, then pushes the corner again so the next description on that side stacks beyond it. Bar
- * and distribution starts differ, but all of them go through the same chain builder.
+ * and distribution starts differ, but all of them go through the same chain builder. A preview
+ * builds the same chain and then puts the corner back, so it takes no room on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,43 @@
 		}
 
 		/// <summary>
+		/// Builds the same chain as GetPoints but leaves the description's side as it was, so a
+		/// side can be tried before anything is placed on it.
+		/// </summary>
+		public bool PreviewPoints(RbcrRnfDescription desc, out RbcrPointArray pta) {
+			pta = null;
+			if(null == desc) {
+				RbcrError.Code = ERbcrErrorCode.ParameterNull;
+				return false;
+			}
+
+			try {
+				ERbcrSide side = desc.DataShape.Placement;
+				RbcrPoint corner;
+				if(!this._GetPosition(side, out corner)) {
+					return false;
+				}
+				bool aligned = this._HasAlignedPosition(side);
+
+				bool rs = false;
+				try {
+					rs = this.GetPoints(desc, out pta);
+				}
+				finally {
+					// A failed build may have moved the corner too, so the side is always restored.
+					if(!aligned) {
+						this.fAlignedPositionSide.Remove(side);
+					}
+					rs &= this._SetPosition(side, corner);
+				}
+				return rs;
+			}
+			catch(Exception ex) {
+				throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
+		/// <summary>
 		/// A description that is neither a bar nor a distribution gives false without an error
 		/// code.
 		/// </summary>
